When a receiver card does not answer or rejects a request in the device manager window, the log has no record of it. A failed locate toggle, for one card or a whole port, leaves no trace. A failed cabinet read-back and a rejected rcfgx send show a message box, but the state or result behind it is not written down. Please log each of these failures with enough detail to tell which card, port, row or file was involved and what came back. Messages, button states and control flow must stay as they are.

The failures that matter here share one trait: the code learns that a card operation did not work and then discards that knowledge. In `SetLocate`, `ret` holds the result of `WriteV1`, and it is only used to decide whether `IsCabLocPressed` changes. When `ret` is false, the method simply ends. The user sees a button that did not react, and nobody can tell later whether the click was handled or which card refused the write.

The port version of the toggle has two silent exits between reading the tag and sending anything. If `getData` is null, the method returns, and if the decoded `data` is empty, it returns as well. These are different situations: in the first there was no reply string at all, while in the second a reply arrived but carried no bytes. Today both look the same from outside, so each needs its own text in the log.

The port write has a further oddity that makes a log entry worthwhile. After a failed write in the second branch, `IsCabLocPressed` is set to `!res`, so the button stays pressed. That is a reasonable display choice, but it also means that the failure looks like an unchanged state. I check `res` once, after both branches, so that a failure in either direction is recorded and neither flag assignment is touched. The `PackageResult` is already reduced to a bool there. Keeping it would mean reworking both sends, so for this case I settle for the port, the card count, the byte read beforehand and whether the port covers all equipment.

Read-back is the case where the lost detail costs most. The failure branch chooses a message from `r.ReadFailParamType`, and the comment there says that any type not listed falls through to the generic text. With such a type, the message box cannot say what happened. Writing both `r.State` and `r.ReadFailParamType` to the log closes that gap without adding more message texts. I write the entry before `ReadCabinetFileReaultEvent` is raised, because a subscriber that throws would otherwise prevent the entry from being written.

The rcfgx send has the same problem in a smaller form. The result of `SendBinData` is compared with `PackageResult.Success` in the same statement, so only a bool survives, and the failure message just says that sending failed. I keep the returned value in a local variable and derive `binReady` from it with the same comparison. The failure branch can then log the actual result together with the file name, the number of cards and whether the send was a broadcast. The log call comes before the message box, so the entry exists even while the box is still open.

For the writing itself I add a small private helper that builds a `MsgInfo` with a caption and a content text, plus a second one that formats a card's IP address, `OutputId` and `Index`. Repeating the initializer at six call sites would bury the surrounding logic, and formatting the address in one place keeps the entries searchable by the same keys. Both helpers are static because `SetLocate` is static. I use `ErrLevel.DEBUG`, the level this class already uses when it logs a caught exception, rather than introducing another level for these cases.

An example for the port toggle: suppose the first card on the port has `OutputId` 1 and `Index` 0, and `GetV1` returns null. Under the present lines the method returns and nothing else happens. Under the new lines it still returns at the same point, but first it writes an entry that contains `OutputId=1, Index=0` and says that no reply was received. If `GetV1` returns an empty string instead, `Convert.FromBase64String` gives a zero-length array, and the entry says that the reply was empty.

An example for the upload: `cabinet.rcfgx` goes to three cards with `isSingleCabinet` false, and `SendBinData` returns something other than `Success`. At present `binReady` becomes false and the user gets the failure warning, with the returned value gone. With the new lines `binReady` is false in exactly the same way and the same warning appears, but the log also holds the returned value, the file name, a count of 3 and a broadcast flag of `True`.

Some cases stay out on purpose. A reply that is not valid Base64 still throws from `Convert.FromBase64String` as it does now, because catching it would change the control flow. Successful operations are not logged either, since the aim is to explain failures and not to trace every click. I log only the file name of the rcfgx file, because the full path adds little and may contain a user's folder names.

A test would need substitutes for the card controller and the log, and the singletons probably make that awkward. If it is feasible, it should pin down that a false `WriteV1` result yields one entry and leaves `IsCabLocPressed` unchanged, and that a true result yields none. For the port toggle, null and empty replies should give different texts and no send. For read-back, a failure type without its own message should still appear by name in the entry.

@@ -94,6 +94,34 @@
                     equipmentUIModel.IsCabLocPressed = false;
                 }
             }
+
+            // The button does not change on a failed write, so the log is the only trace of it.
+            if (!ret)
+            {
+                LogCardOperationFailure("箱体定位",
+                    $"写入定位标志失败：{DescribeCard(selectEquipment)}, 切换前的值={data[0]}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one DEBUG entry for a card operation that failed. It shows nothing to the user.
+        /// </summary>
+        private static void LogCardOperationFailure(string caption, string content)
+        {
+            LogHelper.WriteLog(new MsgInfo
+            {
+                Caption = caption,
+                Content = content,
+                ErrLevel = ErrLevel.DEBUG
+            });
+        }
+
+        /// <summary>
+        /// Formats the address of one card for log entries.
+        /// </summary>
+        private static string DescribeCard(AbstractEquipment equipment)
+        {
+            return $"IP={equipment.IpAddress}, OutputId={equipment.OutputId}, Index={equipment.Index}";
         }
 
         /// <summary>
@@ -142,11 +170,15 @@
                 }
                 else
                 {
+                    LogCardOperationFailure("端口箱体定位",
+                        $"读取定位标志失败，未收到回复：{DescribeCard(equipments[0])}");
                     return;
                 }
 
                 if (data == null || data.Length == 0)
                 {
+                    LogCardOperationFailure("端口箱体定位",
+                        $"读取定位标志失败，回复数据为空：{DescribeCard(equipments[0])}");
                     return;
                 }
 
@@ -177,6 +209,14 @@
                     // The flag is inverted here: a successful write of 0 gives false, and a failed
                     // write leaves the button shown as pressed (true).
                     equipmentUIModel.IsCabLocPressed = !res;
+                }
+
+                // Covers a failed send from either branch above.
+                if (!res)
+                {
+                    LogCardOperationFailure("端口箱体定位",
+                        $"下发定位标志失败：OutputId={equipments[0].OutputId}, 箱体数量={equipments.Count}, " +
+                        $"切换前的值={data[0]}, 是否全部箱体={equipments.Count == EquipsAll.Count}");
                 }
             }
             else
@@ -350,6 +390,10 @@
                     // ReadFailParamType. Any type not listed falls through to the generic
                     // read-failure text.
                     Splasher.Close();
+                    // Logged before the event so that a throwing subscriber cannot lose the entry.
+                    // index is 0-based, and the entry shows the 1-based row number.
+                    LogCardOperationFailure("箱体文件回读",
+                        $"回读失败：行号={index + 1}, State={r.State}, ReadFailParamType={r.ReadFailParamType}");
                     ReadCabinetFileReaultEvent?.Invoke(false, _selectFolderID);
                     //回读接收卡性能参数失败
                     if (r.ReadFailParamType == ReadFailType.ReadReceiverCapabilityParamFail)
@@ -800,10 +844,11 @@
                     Splasher.Status = LangStrResource.ModeBase.GetLangStrEx("正在下发rcfgx配置文件", "Device_Send_rcfgx");
                     // The second argument is !isSingleCabinet, so the bulk upload path passes true
                     // and the single-row path passes false.
-                    binReady = SendScanBoardParameters.Instance.Accessor.SendBinData(new ThirdGenProtocolLib.PackageRequestV3()
+                    var sendResult = SendScanBoardParameters.Instance.Accessor.SendBinData(new ThirdGenProtocolLib.PackageRequestV3()
                     {
                         DataThree = binData,
-                    }, !isSingleCabinet, equipmentList) == PackageResult.Success;
+                    }, !isSingleCabinet, equipmentList);
+                    binReady = sendResult == PackageResult.Success;
                     if (binReady)
                     {
                         // The success message reports equipmentList.Count as the number of cards
@@ -814,6 +859,9 @@
                     }
                     else
                     {
+                        LogCardOperationFailure("设备管理Rcfgx文件上传",
+                            $"发送失败：结果={sendResult}, 文件={Path.GetFileName(openFileDialog.FileName)}, " +
+                            $"接收卡数量={equipmentList.Count}, 是否广播={!isSingleCabinet}");
                         NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("发送失败", "CabinetStr_SendFail"), NovaMessageBoxImage.Warning);
                     }
                     Splasher.Close();
